Simplify how the gear position page reaches the "Speed Gear" section. Today the lookup and its cast are spelled out once for loading and again for saving, and the whole save routine sits inside a check that the section exists, with its bound assignments carrying qualifiers that the mode and enabled lines do without. The section should be located in one place, and the save routine should read as a plain list of assignments. Behaviour must not change: saving with no section still does nothing, loading with no section still fails as it does now, and every value is copied exactly as before.

The page moves values between its own properties and one section of the data file, in two directions. Both directions begin with the same statement, which asks the data file for the configuration called "Speed Gear" and casts the result to SpeedGear. That string and that cast together are the knowledge of where this page's data lives, and the class holds that knowledge twice. If one copy were changed and the other missed, loading and saving would quietly talk about different sections.

The save direction has a second awkwardness. All of its real work sits inside an if block that tests gearconfig against null. There is no else branch and nothing after the block, so the condition is really a precondition for the method. It costs an extra indentation level on 26 statements: the enabled flag, the mode, twelve ratio bounds and twelve voltage bounds. A reader has to travel to the closing brace to learn that a missing section has no other consequence.

The qualifiers are a smaller matter of the same kind. Inside that block Enabled and Mode are used bare, while each of the 24 bounds is written with a leading this. No local or parameter in the method shares a name with any of those properties, so the prefix resolves nothing. Since every one of these lines has to move left anyway, dropping the prefix at the same time costs nothing extra and leaves the assignments in one consistent form.

My plan is a private static method, FindSpeedGearSection, that performs the lookup and the cast and returns whatever it gets. Both directions call it. The save method then returns at once when the result is null, and the assignments follow at method level. The method can be static because it needs only the data file handed to it, and private because nothing outside this page has a reason to call it.

I considered putting the null check in the shared method too, by throwing when the section is absent. That would be wrong here, because the two directions disagree on purpose or at least in practice: saving tolerates a missing section and loading does not. The shared method therefore has to hand back null and leave the decision to its caller. I state that in its summary, since a method starting with Find that may return null is something the next reader should not have to work out.

A more ambitious route is to fold the per-gear repetition into a loop over gears 1 to 6. The obstacle is the shape of both sides. The page exposes a separate property for each bound, and the section exposes separately numbered members such as RatioTranslation1 and VoltageTranslation1. A loop would need arrays or accessor delegates to bridge the two, and that table would be as long as the assignments it replaces while being harder to check by eye. The explicit list is long but honest, so I keep it.

Take a section that exists and a page where Gear1LowerRatioBound is 7.5 and Gear1UpperRatioBound is 9. Under the present lines the null test passes, and RatioTranslation1 gets Lower 7.5 and Upper 9. Under the new lines the early return is skipped, and the same two assignments put the same two numbers in the same members. No arithmetic or rounding comes into it in either form.

Now take a data file whose lookup yields null. When saving today, the condition is false and the method ends without touching anything; afterwards the condition is inverted, the method returns, and again nothing is written and nothing is thrown. When loading today, reading gearconfig.Enabled raises a NullReferenceException; afterwards the shared method returns null and the same read raises the same exception. A section of some other type still fails at the cast in both directions, only one call deeper.

Order matters to me as well, because I cannot assume that the section's setters are free of side effects. The enabled flag still goes first, then the mode, then the ratio bounds from gear 1 to gear 6, then the voltage bounds in the same sequence. Enabled is also still written through SetValue by name instead of by direct assignment. The comment about that difference from SpeedUserConfig remains true, so it moves along with its statement. Turning it into a plain assignment would look tidier, but it might bypass something SetValue does, and that is a separate question.

I also leave the long cast on Mode alone. The fully spelled DORLATIX.Devices.PC5.Configs.GearMode probably exists to tell two enums of the same name apart, and shortening it could pick a different type without any visible warning. It is noisy, but it is not duplication, and nothing about locating the section depends on it.

For the rest of the program nothing should be noticeable. The code that builds the collection of pages creates a GearUserConfig and calls DataFileToUserConfig on it with the PC5 data file, and that call keeps its signature and its results. The public properties and all three overrides keep their names, so no other page needs to follow along. The comment on the save method, which promises that a missing section raises no exception, also stays accurate.

A test worth having is a round trip: give all 24 bounds distinct values, save, load into a fresh page, and compare each property, together with Enabled and Mode. Distinct values matter because the likeliest slip in rewriting such a list is a swapped gear number or a Lower paired with an Upper, and equal values would hide it. Since a mistake mirrored in both directions could survive a round trip, the test should also check a few section members directly after saving. Two more cases pin the missing section, one silent on save and one throwing on load.

@@ -102,7 +102,7 @@
         /// </summary>
         public override void DataFileToUserConfig(DataFile dataFile)
         {
-            var gearconfig = (SpeedGear)dataFile.GetConfigurationByName("Speed Gear");
+            var gearconfig = FindSpeedGearSection(dataFile);
 
             Enabled = gearconfig.Enabled;
             Mode = (GearMode)gearconfig.Mode;
@@ -140,39 +140,41 @@
         /// </summary>
         public override void UserConfigToDataFile(DataFile dataFile)
         {
-            var gearconfig = (SpeedGear)dataFile.GetConfigurationByName("Speed Gear");
-            if (gearconfig != null)
+            var gearconfig = FindSpeedGearSection(dataFile);
+            if (gearconfig == null)
             {
-                // Enabled is set by name through SetValue here, while SpeedUserConfig assigns the
-                // section's Enabled property directly.
-                gearconfig.SetValue("Enabled", Enabled);
-                gearconfig.Mode = (DORLATIX.Devices.PC5.Configs.GearMode)Mode;
-                gearconfig.RatioTranslation1.Lower = this.Gear1LowerRatioBound;
-                gearconfig.RatioTranslation1.Upper = this.Gear1UpperRatioBound;
-                gearconfig.RatioTranslation2.Lower = this.Gear2LowerRatioBound;
-                gearconfig.RatioTranslation2.Upper = this.Gear2UpperRatioBound;
-                gearconfig.RatioTranslation3.Lower = this.Gear3LowerRatioBound;
-                gearconfig.RatioTranslation3.Upper = this.Gear3UpperRatioBound;
-                gearconfig.RatioTranslation4.Lower = this.Gear4LowerRatioBound;
-                gearconfig.RatioTranslation4.Upper = this.Gear4UpperRatioBound;
-                gearconfig.RatioTranslation5.Lower = this.Gear5LowerRatioBound;
-                gearconfig.RatioTranslation5.Upper = this.Gear5UpperRatioBound;
-                gearconfig.RatioTranslation6.Lower = this.Gear6LowerRatioBound;
-                gearconfig.RatioTranslation6.Upper = this.Gear6UpperRatioBound;
+                return;
+            }
 
-                gearconfig.VoltageTranslation1.Lower = this.Gear1LowerVoltageBound;
-                gearconfig.VoltageTranslation1.Upper = this.Gear1UpperVoltageBound;
-                gearconfig.VoltageTranslation2.Lower = this.Gear2LowerVoltageBound;
-                gearconfig.VoltageTranslation2.Upper = this.Gear2UpperVoltageBound;
-                gearconfig.VoltageTranslation3.Lower = this.Gear3LowerVoltageBound;
-                gearconfig.VoltageTranslation3.Upper = this.Gear3UpperVoltageBound;
-                gearconfig.VoltageTranslation4.Lower = this.Gear4LowerVoltageBound;
-                gearconfig.VoltageTranslation4.Upper = this.Gear4UpperVoltageBound;
-                gearconfig.VoltageTranslation5.Lower = this.Gear5LowerVoltageBound;
-                gearconfig.VoltageTranslation5.Upper = this.Gear5UpperVoltageBound;
-                gearconfig.VoltageTranslation6.Lower = this.Gear6LowerVoltageBound;
-                gearconfig.VoltageTranslation6.Upper = this.Gear6UpperVoltageBound;
-            }
+            // Enabled is set by name through SetValue here, while SpeedUserConfig assigns the
+            // section's Enabled property directly.
+            gearconfig.SetValue("Enabled", Enabled);
+            gearconfig.Mode = (DORLATIX.Devices.PC5.Configs.GearMode)Mode;
+            gearconfig.RatioTranslation1.Lower = Gear1LowerRatioBound;
+            gearconfig.RatioTranslation1.Upper = Gear1UpperRatioBound;
+            gearconfig.RatioTranslation2.Lower = Gear2LowerRatioBound;
+            gearconfig.RatioTranslation2.Upper = Gear2UpperRatioBound;
+            gearconfig.RatioTranslation3.Lower = Gear3LowerRatioBound;
+            gearconfig.RatioTranslation3.Upper = Gear3UpperRatioBound;
+            gearconfig.RatioTranslation4.Lower = Gear4LowerRatioBound;
+            gearconfig.RatioTranslation4.Upper = Gear4UpperRatioBound;
+            gearconfig.RatioTranslation5.Lower = Gear5LowerRatioBound;
+            gearconfig.RatioTranslation5.Upper = Gear5UpperRatioBound;
+            gearconfig.RatioTranslation6.Lower = Gear6LowerRatioBound;
+            gearconfig.RatioTranslation6.Upper = Gear6UpperRatioBound;
+
+            gearconfig.VoltageTranslation1.Lower = Gear1LowerVoltageBound;
+            gearconfig.VoltageTranslation1.Upper = Gear1UpperVoltageBound;
+            gearconfig.VoltageTranslation2.Lower = Gear2LowerVoltageBound;
+            gearconfig.VoltageTranslation2.Upper = Gear2UpperVoltageBound;
+            gearconfig.VoltageTranslation3.Lower = Gear3LowerVoltageBound;
+            gearconfig.VoltageTranslation3.Upper = Gear3UpperVoltageBound;
+            gearconfig.VoltageTranslation4.Lower = Gear4LowerVoltageBound;
+            gearconfig.VoltageTranslation4.Upper = Gear4UpperVoltageBound;
+            gearconfig.VoltageTranslation5.Lower = Gear5LowerVoltageBound;
+            gearconfig.VoltageTranslation5.Upper = Gear5UpperVoltageBound;
+            gearconfig.VoltageTranslation6.Lower = Gear6LowerVoltageBound;
+            gearconfig.VoltageTranslation6.Upper = Gear6UpperVoltageBound;
         }
 
         /// <summary>
@@ -183,5 +185,14 @@
         {
             return DORLATIX.Devices.Configs.USER_CFG_TYPE.CONFIG_INPUTS;
         }
+
+        /// <summary>
+        /// Looks up the section that both copy directions work on. A missing section comes back as
+        /// null, and each caller decides what that means.
+        /// </summary>
+        private static SpeedGear FindSpeedGearSection(DataFile dataFile)
+        {
+            return (SpeedGear)dataFile.GetConfigurationByName("Speed Gear");
+        }
     }
 }
